A device can be toggled both ways, but it shows the same prompt and plays the same sound whichever way it is about to go, so an open gate still invites the player to open it. Designers should be able to give a device its own prompt for when it is on and its own sound for switching off. Devices that set neither must behave as they do today.

The component has one InteractTips string and one InteractAudioID, and both are used regardless of state. GetInteractType passes InteractTips.Localized() to CreateInteractTips without looking at On, and Work looks up InteractAudioID after calling SetDeviceStatus(!On), whichever direction that call went. A designer therefore has to write a neutral prompt that fits both directions, or accept one that is wrong half of the time. The prompt is the only text that tells the player what pressing Work will do, so that is the worse half of the problem.

I want two optional inspector fields, OnInteractTips and OffInteractAudioID, beside the existing ones. Replacing the existing fields with a pair per state would be more symmetrical, but it would lose the values that scenes and prefabs probably already have serialized under the current names. With additions, the old fields keep their meaning as the general setting, and the new ones only override it for one state. An empty OnInteractTips means InteractTips is used in both states, and an OffInteractAudioID of 0 means InteractAudioID is used in both directions. Those are also the values a component has when nobody has filled the fields in, so existing devices need no migration.

The two checks read On at different moments, which is easy to get wrong. The prompt is built before the toggle, so On being true means the next Work switches the device off, and that is when OnInteractTips applies. The sound is chosen after SetDeviceStatus has run, so On being false means the device has just been switched off, and that is when OffInteractAudioID applies. I am putting a comment at each choice to say so. Take a device with InteractTips "Open gate", OnInteractTips "Close gate", InteractAudioID 12 and OffInteractAudioID 13. While it is on, the present code passes "Open gate" to Localized() and, on Work, looks up 12; the new code passes "Close gate" and looks up 13. While it is off, both versions use "Open gate" and 12.

The table check stays, but it has to test the chosen ID, because checking one ID and indexing with another could throw. If OffInteractAudioID is set to an ID that TBAudio lacks, switching off is silent instead of falling back to InteractAudioID. That matches how a missing ID is treated now, and a fallback would hide a configuration mistake. A device with IsOnceDevice set probably never reaches either override, since its focus is meant to disappear once it is on, so I add no special case for it.

A test already places this component on a focus object, and it compiles and behaves as before because it sets neither new field. New cases should pin down the prompt in both states with OnInteractTips filled and with it empty, and the chosen sound in both directions with OffInteractAudioID at 0 and at another value. The case most worth having is the sound on switching off, because it fails if the choice is ever moved above SetDeviceStatus.

@@ -21,7 +21,17 @@
 		public bool IsOnceDevice;
 
 		public string InteractTips;
+		/// <summary>
+		/// Optional prompt shown while the device is on, when Work would switch it off.
+		/// Leave empty to show InteractTips in both states.
+		/// </summary>
+		public string OnInteractTips;
 		public int InteractAudioID;
+		/// <summary>
+		/// Optional sound played when the device is switched off.
+		/// Leave at 0 to play InteractAudioID in both directions.
+		/// </summary>
+		public int OffInteractAudioID;
 		/// <summary>
 		/// The inspector value is compared against the stored flag in Start. When they already
 		/// match, no command is sent and only the visuals are applied.
@@ -92,8 +102,15 @@
 			List<InteractTips> interactTipsList = new List<InteractTips>();
 			if ((mInteractionOptions & InteractionOptions.Work) != 0)
 			{
+				// The prompt describes the coming toggle, so a device that is on shows the text for
+				// switching it off.
+				string tips = InteractTips;
+				if (On && !string.IsNullOrEmpty(OnInteractTips))
+				{
+					tips = OnInteractTips;
+				}
 				// Offers only the Work option, which is the one that routes to Work below.
-				interactTipsList.Add(UIKit.GetPanel<UITipsPop>().CreateInteractTips(InteractionOptions.Work,ConfigModel.InteractTipsIcon_Interact,InteractTips.Localized(),0.5f));
+				interactTipsList.Add(UIKit.GetPanel<UITipsPop>().CreateInteractTips(InteractionOptions.Work,ConfigModel.InteractTipsIcon_Interact,tips.Localized(),0.5f));
 			}
 
 			LayoutRebuilder.ForceRebuildLayoutImmediate(UIKit.GetPanel<UITipsPop>().InteractTipsList.GetComponent<RectTransform>());
@@ -137,11 +154,17 @@
 			// collider may be hidden.
 			Player.Instance.PlayerInteract.ClearAllInteractTrigger();
 			SetDeviceStatus(!On);
-			// InteractAudioID is checked before the lookup, so an ID missing from the table simply
+			// On already holds the new state here, so false means the device was just switched off.
+			int audioID = InteractAudioID;
+			if (!On && OffInteractAudioID != 0)
+			{
+				audioID = OffInteractAudioID;
+			}
+			// The chosen ID is checked before the lookup, so an ID missing from the table simply
 			// plays no sound.
-			if (this.GetModel<ConfigModel>().GetTable().TBAudio.DataMap.ContainsKey(InteractAudioID))
+			if (this.GetModel<ConfigModel>().GetTable().TBAudio.DataMap.ContainsKey(audioID))
 			{
-				AudioKit.PlaySound(this.GetModel<ConfigModel>().GetTable().TBAudio.DataMap[InteractAudioID].AudioName);
+				AudioKit.PlaySound(this.GetModel<ConfigModel>().GetTable().TBAudio.DataMap[audioID].AudioName);
 			}
 		}
 
